The message trigger has a DeactivateAutomatically setting that is saved and loaded with the others, but it has no effect. Once the activation text arrives, the trigger stays active until someone sends the deactivation text, whether the setting is on or off.

With the setting on, an activation should end by itself about a second after the last activation message. The deactivation text should still end it sooner, and unrelated chatter should not affect it. With the setting off, nothing changes. Saved triggers that already have it on will start resetting themselves, which is what the setting promises.

DeactivateAutomatically is a public property on the trigger, and the header comment counts it among the four settings that are persisted. The handler that turns a message into state never looks at it, though. It records LastMessage, compares Content with ActivationText and then with DeactivationText, and sets TriggerValue to true or false. Only a second, matching message can bring the value back down, so anyone who turns the setting on gets exactly the behaviour of leaving it off.

The first question is what "automatically" should mean. The shortest reading is to set TriggerValue to true and straight away to false in the same handler. I don't like that: whatever evaluates the aura probably reacts to property changes, and if it samples or throttles them, an active state of zero length can vanish. A short hold is safer, so I choose one second as a private constant. Making the length configurable would need a fifth persisted value in the properties class, which changes the saved format and goes beyond making the existing setting work.

The second question is how to schedule the reset. A timer started from the present handler would need a field for the pending reset and some care about the race between a firing timer and a fresh message. The constructor already uses Select followed by Switch to replace one channel subscription with the next, and the same shape fits here. Each matching message becomes a small sequence of trigger values, and Switch abandons the previous sequence when a new one starts. It also serialises the output, so a reset from an abandoned sequence cannot overwrite a newer activation.

Messages that match neither text need attention. If every message reached that Switch, ordinary chatter would cancel the pending reset and leave the trigger stuck on. So the comparison moves into GetRequestedValue, which returns true, false or null, and the nulls are filtered out before the Switch. The comparison itself keeps its order and stays exact and case-sensitive, so when both texts are equal a match still means activation.

Take ActivationText "go" and DeactivationText "stop" with the setting on. Today "go" sets TriggerValue to true, and it stays true until "stop" arrives, however long that takes. With the new lines "go" gives true at once and false one second later. If "hello" arrives half a second in, it only updates LastMessage, and the reset still comes at the one-second mark. With the setting off, "go" yields a single true and "stop" a single false, as now.

Repeated and early messages follow from the Switch. A second "go" at 0.6 seconds drops the first reset and starts a new hold, so the value falls at about 1.6 seconds, which matches counting from the last activation. A "stop" at 0.4 seconds sets false immediately and discards the pending reset along with the sequence it belonged to. A later "go" then gets its full second, with no stale reset cutting it short.

There must still be only one subscription to Messages here, because each subscriber causes its own SubscribeToChannel call, as the header comment says. That is why LastMessage is recorded with Do at the front of the same chain instead of in a separate subscription. Do runs before the comparison, so LastMessage is still updated before TriggerValue, and it is still updated for messages that match nothing. Observable.Return and StartWith deliver their values synchronously by default, so activation does not become delayed; only the reset waits for the timer.

Changes while a hold is running need a defined answer. The setting is read when the activation message arrives, so switching it off within that second does not call back a reset already scheduled, and switching it on does not end an activation that began without it. I state this next to the property. Changing ChannelId during a hold does not strand the trigger either, because the timer lives downstream of Messages and its reset still fires. Disposing Anchors disposes the whole chain, pending timer included. The timer fires on a pool thread; messages from the service probably arrive off the UI thread already, but that is worth checking against how TriggerValue is consumed.

The property also lacks the AuraProperty attribute that DeactivationText and ChannelId carry. That attribute probably makes the host notice edits to a setting, so a working option should carry it too. The type is registered as an aura together with MessageSubscriptionTriggerEditor, and neither the constructor signature nor any public member name changes, so both keep compiling. Whether that editor already offers a control for the setting still has to be checked.

A test should feed messages through a subject returned by a fake message service. It should pin that with the setting on "go" gives true and then false after the hold, that "hello" in between does not prevent the reset, and that a second "go" extends it. It should also pin that "stop" ends the hold early, and that with the setting off the value is still true well past a second. Counting SubscribeToChannel calls for one trigger guards the single subscription.

@@ -1,7 +1,8 @@
 /*
  * Turns channel messages into the aura's trigger state. The constructor builds Messages from
  * ChannelId. One subscription, tied to Anchors, records every message in LastMessage and sets
- * TriggerValue from it. Each further subscriber to Messages, such as the editor, runs the Select
+ * TriggerValue from it; with DeactivateAutomatically on, an activation also ends by itself after
+ * AutomaticDeactivationDelay. Each further subscriber to Messages, such as the editor, runs the Select
  * again and makes its own SubscribeToChannel call. VisitSave and VisitLoad persist the four
  * settings, including ChannelId, so loading a saved trigger resubscribes it.
  */
@@ -24,6 +25,9 @@
 {
     public sealed class MessageSubscriptionTrigger : AuraTriggerBase<MessageSubscriptionTriggerProperties>
     {
+        // Long enough for the active state to be noticed before it is reset.
+        private static readonly TimeSpan AutomaticDeactivationDelay = TimeSpan.FromSeconds(1);
+
         public MessageSubscriptionTrigger(IMessageService messageService)
         {
             // The channel is subscribed anew whenever ChannelId changes; without a channel there
@@ -31,23 +35,15 @@
             Messages = this.WhenAnyValue(x => x.ChannelId)
                 .Select(x => string.IsNullOrEmpty(x) ? Observable.Empty<TextMessage>() : messageService.SubscribeToChannel(x))
                 .Switch();
+            // Each matching message replaces the previous one, together with its pending automatic
+            // deactivation. Other messages are filtered out first, so they cannot cancel it.
             Messages
-                .Subscribe(x =>
-                {
-                    LastMessage = x;
-                    // The comparison is exact and case-sensitive, and activation is checked first.
-                    // With ActivationText "go" and DeactivationText "stop", "go" sets true, "stop"
-                    // sets false, and "Go" leaves TriggerValue unchanged. If both texts are equal,
-                    // a match sets true.
-                    if (x.Content == ActivationText)
-                    {
-                        TriggerValue = true;
-                    }
-                    else if (x.Content == DeactivationText)
-                    {
-                        TriggerValue = false;
-                    }
-                })
+                .Do(x => LastMessage = x)
+                .Select(x => GetRequestedValue(x))
+                .Where(x => x.HasValue)
+                .Select(x => ToTriggerValues(x.Value))
+                .Switch()
+                .Subscribe(x => TriggerValue = x)
                 .AddTo(Anchors);
         }
 
@@ -65,6 +61,9 @@
         [AuraProperty]
         public string DeactivationText { get; set; }
 
+        // Read when an activation message arrives; changing it does not affect an activation that
+        // is already running.
+        [AuraProperty]
         public bool DeactivateAutomatically { get; set; }
 
         [AuraProperty]
@@ -91,5 +90,36 @@
             ChannelId = source.ChannelId;
             base.VisitLoad(source);
         }
+
+        // The comparison is exact and case-sensitive, and activation is checked first. With
+        // ActivationText "go" and DeactivationText "stop", "go" gives true, "stop" gives false, and
+        // "Go" gives null, which leaves TriggerValue unchanged. If both texts are equal, a match
+        // gives true.
+        private bool? GetRequestedValue(TextMessage message)
+        {
+            if (message.Content == ActivationText)
+            {
+                return true;
+            }
+
+            if (message.Content == DeactivationText)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private IObservable<bool> ToTriggerValues(bool requestedValue)
+        {
+            if (!requestedValue || !DeactivateAutomatically)
+            {
+                return Observable.Return(requestedValue);
+            }
+
+            return Observable.Timer(AutomaticDeactivationDelay)
+                .Select(_ => false)
+                .StartWith(true);
+        }
     }
 }
